A chart axis row stores a minimum, a maximum and a step, but offers no way to learn how many marks they produce. Callers need that count, with zero when the step is not positive or the maximum lies below the minimum, so unusable settings are recognisable before drawing.

The three range values are kept exactly as given, and the comment above _minvalue says so: nothing compares them with one another and nothing checks step. A row with step 0, or with its maximum below its minimum, is therefore accepted like any other. Whoever turns the row into axis marks has to do the division alone and remember that a zero step would throw. That arithmetic depends only on this row's own values, so it belongs next to them.

I considered rejecting bad combinations in the setters, since that is where step is written. That would be wrong here: the values are assigned one at a time, so a perfectly good range can pass through an inconsistent state, for example when minvalue becomes 50 while maxvalue is still 0. It could also refuse values that callers store today. A read-only calculation, GetTickCount, leaves storing alone. I make it a method rather than a property so that it does not look like another column value, and it has no setter to route.

The count includes the mark at minvalue, and maxvalue only when a whole number of steps reaches it. With 0, 100 and 25, the present class just hands back those three numbers; the new method gives 5. With 0, 100 and 30 it gives 4, for 0, 30, 60 and 90. With a step of 0 it gives 0 instead of leaving a caller to divide by zero. When minimum and maximum are equal and step is positive, there is one mark.

The comment about the missing checks has to say that it speaks of the setters, because the class now does compare the values when asked. A test should pin the exact and the uneven division, equal bounds, reversed bounds, a zero and a negative step, and a range starting below zero: -10 to 10 by 5 gives 5. The subtraction could overflow only for bounds near the limits of long, which stored axis values probably never approach, so I add no special handling.

@@ -112,8 +112,8 @@
             }
         }
         /// <summary>
-        /// minvalue, maxvalue and step are stored exactly as given. This class neither compares
-        /// them with one another nor checks step.
+        /// minvalue, maxvalue and step are stored exactly as given. The setters neither compare
+        /// them with one another nor check step; GetTickCount does so when it reads them.
         /// </summary>
         private long _minvalue = 0;
         /// <summary>
@@ -159,6 +159,20 @@
             {
                 setFieldIfDifferent(ref _step, value, ColumnNames.STEP);
             }
+        }
+        /// <summary>
+        /// Counts the marks from minvalue up to maxvalue in increments of step, including the one
+        /// at minvalue. maxvalue itself counts only when a whole number of steps reaches it, so
+        /// 0 to 100 by 30 gives 4. Returns 0 when step is not positive or maxvalue is below
+        /// minvalue.
+        /// </summary>
+        public long GetTickCount()
+        {
+            if (step <= 0 || maxvalue < minvalue)
+            {
+                return 0;
+            }
+            return (maxvalue - minvalue) / step + 1;
         }
         private long _axiscode = 0;
         /// <summary>
